The menu description we hand to the shell says how many items each level holds, but those numbers are typed in by hand, separately from the conditions that decide which entries appear. They already disagree: with no plugin installed, the submenu reports 2 items while it holds three keys, although every other mode and level counts the count key itself. Make the reported number always match what is really in that level, in every mode, so the no-plugin submenu reports 3. Labels, separator keys, command ids, entry order and all other counts must stay as they are.

GetMenuStructure describes the menu twice over. Once as a series of conditional blocks that add labels, separators and command ids, and once as literal numbers stored under "NumberOfItems": 12, 5 or 2 for the submenu and 11, 5 or 3 for the top level. Nothing ties the two descriptions together. Whoever adds an entry has to remember to go back and adjust up to three literals, picked by conditions that are written separately from the ones guarding the entries.

The convention for the number can be read from the comments and the values. In full mode, 12 is the eleven submenu entries plus the count key itself. The top-level comment spells out the same rule: 10 entries plus 1 is 11, remote mode is 5, and no-plugin mode is the nested submenu and "ActiveOnVerbsOnly" plus 1, which is 3. So the number means the total keys in that dictionary, itself included.

One literal breaks that rule. With noPluginInstalled true, the submenu gets only the settings entry and the delete-profile entry, because the other submenu blocks are all guarded by !noPluginInstalled. That is two entries plus the count key, three keys, yet the value stored is 2. Remote mode shows that the rule does apply to the submenu: the convert entry, "Flag6", settings and delete make four, and the value is 5.

What the wrong number does in practice depends on the consumer. If it walks the dictionary up to that count, it probably loses the last entry, which here would be the delete-profile one. I have to treat that as an inference, and how the native side uses the value still has to be checked. Either way the description contradicts itself, and the no-plugin case is the only one that does.

The smallest repair would be to turn that 2 into a 3. It would fix today's value and leave the cause alone: the next entry put under a condition would again need several numbers updated by hand. I would rather let the number be derived from the entries, so that there is nothing left to keep in step.

The complication is order. "NumberOfItems" is the first key added at each level, before the number of entries is known. Scripting.Dictionary keeps insertion order, and a consumer that enumerates keys may rely on the count coming first. Adding it at the end would be simple but would move it, and I do not want to change the order. Adding a placeholder and overwriting it later would mean using the indexed property through COM interop with ref arguments, which this method does not do anywhere today.

So I collect each level in an ordinary list of key and value pairs first, and only then write it out. A small helper, FillMenu, takes a dictionary and a list, adds "NumberOfItems" with the list's count plus one, and then adds the pairs in list order. It uses the same Add call with ref key and ref value through IDictionary that the method already uses, so the interop surface stays the same. A second helper, AddMenuItem, just wraps the creation of the pair, and each entry becomes a single line instead of three.

Taking the no-plugin case through: today the submenu receives "NumberOfItems" with 2, then the settings entry, then the delete entry. With the new lines the list holds those two pairs, FillMenu writes 2 + 1 = 3 first, and the same two entries follow. The top level's list holds the nested submenu and "ActiveOnVerbsOnly", so it gets 3, exactly as now.

In full mode the submenu list collects add-sign, co-sign, "Flag1", the three sign-and-encrypt style entries, "Flag2", convert, "Flag6", settings and delete. That is eleven, so the count is 12, as before. The top level collects four sign and encrypt entries, "Flag5", verify, decrypt, "Flag4", the submenu and "ActiveOnVerbsOnly", ten in all, giving 11. In remote mode the lists hold four pairs each and both counts are 5. When remote mode and the missing plugin coincide, the old code let the no-plugin value win; now the entry conditions produce that on their own, because every block above settings also requires the plugin.

The types of the values matter because they cross into COM. Command.AddSign + profiles is a Command, and today it is boxed into an object variable; AddMenuItem takes an object parameter, so it is boxed as the same enum type. The count is still a boxed int, the separators are still the string "MF_SEPARATOR", and "ActiveOnVerbsOnly" is still a boxed true. The Command enum itself stays untouched, which matters since ProfileMetadata switches on its integer values.

The nested submenu needs care as well. It is a Dictionary stored as a value, so it should be complete before it goes into the top-level list. I create it and fill it right after its own entries are collected, and the existing comment about filling it completely first moves along with it. The separators keep their distinct keys, and the remark that Add raises an error on a duplicate key stays too, since a list would happily accept a duplicate and the error would only appear in FillMenu.

There is one side effect on timing. The cast of menuStructureDictionary to Dictionary now happens once, when the top level is written at the end, rather than at each Add. An argument of the wrong type still fails on that cast, only after the entries are gathered, and the caller's dictionary receives nothing until the whole list is ready. The summary comment speaks of several casts, so its wording has to follow.

A test should pin the invariant rather than the literals: for both levels, in full, remote and no-plugin mode, the value under "NumberOfItems" equals the dictionary's own Count. It is worth also checking that "NumberOfItems" is the first key, that "ActiveOnVerbsOnly" is the last top-level key, and that the full-mode values remain 12 and 11. The no-plugin submenu is the one case where the expected value differs from today's, 3 instead of 2.

The remaining risk is a consumer that has compensated for the 2 by treating the no-plugin submenu specially. I consider that unlikely, given that the neighbouring levels all follow the other rule, but the native side deserves a look before release. From then on, adding or dropping a menu entry is a one-line affair, with the count following by itself.

@@ -63,8 +63,8 @@
 
 
         /// <summary>
-        /// Fills the caller's dictionary, which must be a Scripting.Dictionary or the casts below
-        /// throw. Each key is a menu label, a separator key or a count, and each value is a command
+        /// Fills the caller's dictionary, which must be a Scripting.Dictionary or the cast at the end
+        /// throws. Each key is a menu label, a separator key or a count, and each value is a command
         /// id offset by the profile count. The submenu is built first and nested under one
         /// top-level key. Three modes pick the entries: full, remote (EnableRemoteMode) and no
         /// plugin installed.
@@ -85,159 +85,112 @@
             // меню создания подписи
             int profiles = profileConfiguration.GetLastProfileIndex() + 1;
 
-            // The submenu is filled completely before it is added to the top-level dictionary as a
-            // value.
-            Dictionary cryptoproSubMenu = new Dictionary();
-
-            object key, value;
-            key = "NumberOfItems";
-            // The count depends on the mode. In full mode, 12 is the 11 submenu entries added
-            // below plus this NumberOfItems key. The no-plugin check comes after the remote check,
-            // so it takes precedence when both apply.
-            value = 12;
-            if ( appConfig.EnableRemoteMode )
-            {
-                value = 5;
-            }
-            if ( noPluginInstalled )
-            {
-                value = 2;
-            }
-            ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
+            // The entries of each level are collected in a list first, so that FillMenu can take
+            // NumberOfItems from the entries that the conditions below really let through.
+            List<KeyValuePair<string, object>> subMenuItems = new List<KeyValuePair<string, object>>();
 
             // Adding to and countersigning an existing signature are offered only when remote mode
             // is off and the plugin is installed.
             if (!appConfig.EnableRemoteMode && !noPluginInstalled)
             {
-                key = "Добавить ЭП к существующей";
-                value = Command.AddSign + profiles;
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
-
-                key = "Заверить выбранную ЭП";
-                value = Command.CoSign + profiles;
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
+                AddMenuItem(subMenuItems, "Добавить ЭП к существующей", Command.AddSign + profiles);
+                AddMenuItem(subMenuItems, "Заверить выбранную ЭП", Command.CoSign + profiles);
                 
                 // Each separator gets its own key (Flag1, Flag2, Flag6, …) because
                 // Scripting.Dictionary.Add raises an error on a duplicate key, even though every
                 // separator has the same "MF_SEPARATOR" value.
-                key = "Flag1";
-                value = "MF_SEPARATOR";
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
+                AddMenuItem(subMenuItems, "Flag1", "MF_SEPARATOR");
             }
             
 
             if (!appConfig.EnableRemoteMode && !noPluginInstalled)
             {
-                key = "Подписать и зашифровать файл";
-                value = Command.SignAndEncrypt + profiles;
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
-
-                key = "Подписать и зашифровать файл и отправить по e-mail";
-                value = Command.SignEncryptEmail + profiles;
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
-
-                key = "Расшифровать и проверить подпись";
-                value = Command.DecryptAndVerify + profiles;
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
-
-                key = "Flag2";
-                value = "MF_SEPARATOR";
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
+                AddMenuItem(subMenuItems, "Подписать и зашифровать файл", Command.SignAndEncrypt + profiles);
+                AddMenuItem(subMenuItems, "Подписать и зашифровать файл и отправить по e-mail", Command.SignEncryptEmail + profiles);
+                AddMenuItem(subMenuItems, "Расшифровать и проверить подпись", Command.DecryptAndVerify + profiles);
+
+                AddMenuItem(subMenuItems, "Flag2", "MF_SEPARATOR");
             }
 
             // Converting the signature type stays available in remote mode. It is hidden only when
             // no plugin is installed.
             if (!noPluginInstalled)
             {
-                key = "Изменить тип подписи";
-                value = Command.ConvertSignType + profiles;
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
-
-                key = "Flag6";
-                value = "MF_SEPARATOR";
-                ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
+                AddMenuItem(subMenuItems, "Изменить тип подписи", Command.ConvertSignType + profiles);
+
+                AddMenuItem(subMenuItems, "Flag6", "MF_SEPARATOR");
             }
 
             // Settings and DeleteProfile are added in every mode.
-            key = "Настройки приложения";
-            value = Command.Settings + profiles;
-            ((IDictionary)cryptoproSubMenu).Add(ref key, ref value);
-
-            key = "Удалить профиль";
-            value = Command.DeleteProfile + profiles;
-            ((IDictionary)cryptoproSubMenu).Add(ref key, ref value); 
-
-            key = "NumberOfItems";
-            // The top-level count equals the number of keys the top dictionary ends up with,
-            // including this key. Full mode gives 10 entries plus 1 = 11. Remote mode gives
-            // Verify, Flag4, the submenu and ActiveOnVerbsOnly plus 1 = 5. No-plugin mode gives
-            // the submenu and ActiveOnVerbsOnly plus 1 = 3.
-            value = 11;
-            if (appConfig.EnableRemoteMode)
-            {
-                value = 5;
-            }
-            if (noPluginInstalled)
-            {
-                value = 3;
-            }
-            ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
+            AddMenuItem(subMenuItems, "Настройки приложения", Command.Settings + profiles);
+            AddMenuItem(subMenuItems, "Удалить профиль", Command.DeleteProfile + profiles);
+
+            // The submenu is filled completely before it is added to the top level as a value.
+            Dictionary cryptoproSubMenu = new Dictionary();
+            FillMenu(cryptoproSubMenu, subMenuItems);
+
+            List<KeyValuePair<string, object>> menuItems = new List<KeyValuePair<string, object>>();
 
             // The plain sign and encrypt entries, and their e-mail variants, appear only in full
             // mode.
             if (!appConfig.EnableRemoteMode && !noPluginInstalled)
             {
-                key = "Подписать файл";
-                value = Command.Sign + profiles;
-                ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
-
-                key = "Подписать файл и отправить по e-mail";
-                value = Command.SignEmail + profiles;
-                ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
-
-                key = "Зашифровать файл";
-                value = Command.Encrypt + profiles;
-                ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
-
-                key = "Зашифровать файл и отправить по e-mail";
-                value = Command.EncryptEmail + profiles;
-                ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
-
-                key = "Flag5";
-                value = "MF_SEPARATOR";
-                ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
+                AddMenuItem(menuItems, "Подписать файл", Command.Sign + profiles);
+                AddMenuItem(menuItems, "Подписать файл и отправить по e-mail", Command.SignEmail + profiles);
+                AddMenuItem(menuItems, "Зашифровать файл", Command.Encrypt + profiles);
+                AddMenuItem(menuItems, "Зашифровать файл и отправить по e-mail", Command.EncryptEmail + profiles);
+
+                AddMenuItem(menuItems, "Flag5", "MF_SEPARATOR");
             }
 
             // Verify appears whenever the plugin is installed, including remote mode. Decrypt is
             // additionally limited to non-remote mode.
             if (!noPluginInstalled)
             {
-                key = "Проверить подпись";
-                value = Command.Verify + profiles;
-                ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
+                AddMenuItem(menuItems, "Проверить подпись", Command.Verify + profiles);
 
                 if (!appConfig.EnableRemoteMode)
                 {
-                    key = "Расшифровать файл";
-                    value = Command.Decrypt + profiles;
-                    ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
+                    AddMenuItem(menuItems, "Расшифровать файл", Command.Decrypt + profiles);
                 }
 
-                key = "Flag4";
-                value = "MF_SEPARATOR";
-                ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
+                AddMenuItem(menuItems, "Flag4", "MF_SEPARATOR");
             }
 
             // The submenu built above becomes the value of this key, so the menu consumer reads it
             // as a nested dictionary rather than as a command id.
-            key = "КАРМА";
-            value = cryptoproSubMenu;
-            ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
+            AddMenuItem(menuItems, "КАРМА", cryptoproSubMenu);
             // конец меню
-            key = "ActiveOnVerbsOnly";
             // This key is added last and is always true, in every mode.
-            value = true;
-            ((IDictionary)(Dictionary)menuStructureDictionary).Add(ref key, ref value);
+            AddMenuItem(menuItems, "ActiveOnVerbsOnly", true);
+
+            FillMenu((Dictionary)menuStructureDictionary, menuItems);
+        }
+
+        /// <summary>
+        /// Appends one entry to a menu level that is still being collected.
+        /// </summary>
+        private static void AddMenuItem(List<KeyValuePair<string, object>> items, string key, object value)
+        {
+            items.Add(new KeyValuePair<string, object>(key, value));
+        }
+
+        /// <summary>
+        /// Writes one collected menu level into its dictionary. NumberOfItems goes in first and
+        /// equals the number of keys the dictionary ends up with, including NumberOfItems itself.
+        /// </summary>
+        private static void FillMenu(Dictionary menu, List<KeyValuePair<string, object>> items)
+        {
+            object key = "NumberOfItems";
+            object value = items.Count + 1;
+            ((IDictionary)menu).Add(ref key, ref value);
+
+            foreach (KeyValuePair<string, object> item in items)
+            {
+                key = item.Key;
+                value = item.Value;
+                ((IDictionary)menu).Add(ref key, ref value);
+            }
         }
 
 
